Decoding a ScBrokenGlasses message into an instance that already holds ids leaves the old ids in place and adds the new ones after them, so glasses named by an earlier message stay in the list. After a decode, the message should hold exactly the ids that were sent, and a decode that fails midway should leave the previous ids untouched. The wire format must not change.

The unmarshal method reads a count and then calls glasses.Add for each id, directly on the field. Nothing empties the list beforehand, so the result depends on what the instance held before the call. The comment in the loop block admits as much: decoding into a reused instance keeps the earlier ids. For a message that names which glasses are broken, that is wrong, because a leftover id refers to something the current message never mentioned.

Take an instance whose glasses holds 7 and a stream that carries 2, 4, 9. Today the list ends up as 7, 4, 9; with the new code it is 4, 9. A stream that carries only a zero count is the quieter case: today the loop body never runs and 7 survives, whereas an empty message ought to give an empty list. The same direct writing hurts when a read throws partway. With a count of 3 and only 4 and 9 readable, both ids are already in the field when the exception leaves the method, and a second attempt on the same object would add them again.

The smallest remedy would be glasses.Clear() ahead of the loop, but I prefer to fill a local list and assign it to the field once every id has been read. Clear would empty a list object that somebody else may still hold: the field is public, and whoever received the list from an earlier message would see its contents vanish and be replaced. It would also lose the previous ids if a read fails. With a local list, a failed decode never reaches the assignment, so the field keeps what it had, and lists handed out earlier are not touched.

One consequence is visible to callers. After a successful decode, glasses refers to a different List object, so code that fetched the reference before decoding and expects it to fill up has to read the field again. I put that in a comment on the field, since that is where such a caller would look. An instance whose glasses is null also decodes properly now, where the present loop would fail on its first Add. CodecManager registers this message through its Factory, so normal traffic probably gets a fresh instance each time and sees the same ids as before; that still deserves a check.

The reads themselves stay as they are: one uncompact_uint32 for the count, then one unmarshal_int per id, in the same order, with the loop still running only while the counter is above zero. Tests should pin down decoding 4, 9 over an instance holding 7, decoding an empty message over that same instance, and a truncated stream that leaves 7 in place. One more should keep a reference to the old list and confirm that its contents do not change after a second decode.

@@ -15,6 +15,10 @@
 	{
 		public const int PROTOCOL_TYPE = 1441999;
 		
+		/// <summary>
+		/// The ids carried by this message. Each successful unmarshal puts a new list here, so
+		/// read the field again after decoding; a list taken from it earlier is not updated.
+		/// </summary>
 		public List<int> glasses;
 		
 		public ScBrokenGlasses()
@@ -64,18 +68,20 @@
             return _os_;
         }
 
+		/// <summary>
+		/// Replaces the ids with those read from the stream. If a read throws, the ids held
+		/// before the call are kept.
+		/// </summary>
 		public override OctetsStream unmarshal( OctetsStream _os_ )
         {
+			// Collects into a local list first, so that neither a half-read message nor ids from
+			// an earlier one can end up in glasses.
+			List<int> _glasses_ = new List<int>();
+			for(int _i_ = _os_.uncompact_uint32(); _i_ > 0; --_i_)
 			{
-				// Appends to glasses instead of replacing it, so decoding into a reused instance
-				// would keep the earlier ids.
-				for(int _i_ = _os_.uncompact_uint32(); _i_ > 0; --_i_)
-				{
-					int _v_;
-					_v_ = _os_.unmarshal_int();
-					glasses.Add(_v_);
-				}
+				_glasses_.Add(_os_.unmarshal_int());
 			}
+			this.glasses = _glasses_;
             return _os_;
         }
 
